When the wireless mouse or its dongle never gives a proper answer to the firmware version request, we still treat whatever is left in the reply as a version number. That made-up version can start a firmware update, ask for a cable, or open the settings page with a wrong version stored. On both the mouse and the dongle path, an unanswered request should instead bring up the existing check-device message with its Replug button, write a log line naming the device that did not answer, and start no update and open no page. Proper replies must behave as they do today.

The version query is a resend loop with a ceiling. When `IntErrorCount` reaches 100 the loop breaks, and the comment beside that test says plainly that the code carries on with the last reply even though it never matched. Straight after it, bytes 0x0A and 0x0B of `RX_buffer` become `OldVersion`, and `DevectNewVersion` is called. On the mouse path nothing between the break and the comparison asks whether the device answered, so leaving the loop with a good reply and leaving it empty-handed look identical to everything that follows.

That matters because of what hangs on the result. On the mouse path `NeedUpdate` feeds the decision table, whose first branch calls `FWUpdate` with both the mouse type and the dongle name. On the dongle path it selects between a message and the settings page. A firmware update is the last thing I want to start on the strength of two bytes nobody sent as a version.

Take a mouse that stays silent, so that `RX_buffer` is still all zeros after the last resend. I assume the command code is not zero, so this buffer does not match. Today `OldVersion` becomes "0000" and is compared like any real version. I have not checked how `DevectNewVersion` orders versions, but "0000" very probably counts as outdated, which sets `NeedUpdate` and, with the dongle plugged in, leads towards an update. With the new check, `OldVersion` is not assigned, no comparison runs, and the user sees the check-device message.

For a good reply with 0x01 and 0x2C in those two bytes, the present lines give "012C" and pass it on for comparison. The new lines give the same "012C" and make the same `DevectNewVersion` call with the same device name and the same second argument of 1. The branches after it see the same `NeedUpdate`, so a device that answers notices no difference.

The natural first idea is to look at `IntErrorCount` after the loop, but the counter is not a reliable witness. The ceiling is tested after the resend and before the reply is examined again, so a reply that finally matches on the last resend also leaves through the break with the count at 100. A good reply one round earlier can leave the count at 100 as well. Judging by the counter would throw away valid versions, so I judge the reply itself.

The reply has four bytes that identify it: the command in byte 1, the bank in byte 2, and the two status values in bytes 6 and 7. The new method `CheckMouseDongleReplyVersion` refuses a reply when any of them differs. If all four agree, it stores the version, calls `DevectNewVersion` and returns true. Keeping the test, the assignment and the comparison in one place means that no query can reach the comparison without passing the test.

On refusal the method shows the popup itself and returns false. I use the `T_String_CheckDeviceStatus` text, because a device that does not answer is in the situation that text appears to be meant for, and a new string would need translations. The popup hides the loading image and the install, close and live-update buttons, leaving only Replug. All of this runs in `Dispatcher.Invoke`, since the WPF controls must be touched on the UI thread, and `Invoke` completes before the method returns.

The log line is new wording on purpose. The dongle path already logs a disconnect text after its popup, and reusing it would make a silent device indistinguishable from a recognised disconnect. Including the device name tells me which query failed, which matters where two devices are queried in one go.

On the mouse path the first check becomes the head of the existing chain, so the `IsDeviceConnect` test turns into an `else if`. A mouse that did not answer therefore causes no dongle query, no update and no page. I considered querying the dongle anyway, but its result could not be combined with an unknown mouse result in any useful way, and the user has to fix the connection first.

The dongle query on the mouse path deserves more thought, because the mouse may already be known to be outdated through `GetDongleFWFromOnLineSwitch`. I could still start a mouse-only update there. I decide against it: the present table tells a mouse-only update apart from a combined one by the dongle's own result, and guessing that result is the very fault I am removing. So a silent dongle stops the whole decision, even with an outdated mouse. This is a visible change, and it is the one I would point out to a reviewer.

On the dongle path, the first reply already goes through disconnect tests, and the last branch accepts everything that passes them. Turning that branch into an `else if` on the new check closes the gap without disturbing the earlier tests, which keep their place and their own log text. The second query, whose result is compared as the mouse's version, gets the same treatment: refusal comes first, then the existing `NeedUpdate` branch, then the rest of the chain. `MouseOldVersion_Temp` still keeps the dongle version there.

One cost needs saying openly. A device that echoes the command and bank but never reports the expected status bytes does get its version compared today, once the resends are used up. From now on it gets the message. I think that is right, because the code itself treats such a reply as not good enough each time it asks again. It should still be tried with a sleeping mouse behind the dongle, since that is probably the likeliest way to use up the resends on healthy hardware.

I leave the resend limit and the request bytes alone. More retries would only lengthen the wait and leave the fall-through in place, and the request is a protocol matter that has nothing wrong with it. I also considered pulling the popup out into a method of its own and using it for the existing disconnect messages. That would be tidy, but it changes nothing for the user and would blur a behavioural change, so it can stand alone later. What does have to move with the code is the comments that say an unmatched reply is used.

A test with a fake HID layer should pin down each of the four queries separately. For each one, a reply that never matches (and, for the first query on the dongle path, passes the disconnect tests) must give the check-device message, the log line with the right device name, `bShow` false and no `FWUpdate` call. A reply that differs only in byte 6 or only in byte 7 belongs in that set. A reply that first matches on the very last resend must be accepted as a version, because that is the case a counter-based check would get wrong. Finally, the reply carrying 0x01 and 0x2C must still yield "012C" and take the same branch as before.

@@ -2,8 +2,9 @@
  * Queries VERSAPRO wireless firmware versions over HID, then starts a firmware update, shows a
  * message asking the user to replug or connect hardware, or shows the device's settings page. Both
  * methods send the same 65-byte GetDeviceInfo/VersionInfo request and resend it until the reply
- * echoes the expected command, bank and status bytes, or until 100 resends. They then read the
- * version from reply bytes 0x0A and 0x0B and call DevectNewVersion before testing NeedUpdate. They
+ * echoes the expected command, bank and status bytes, or until 100 resends. A matching reply gives
+ * the version in bytes 0x0A and 0x0B, which DevectNewVersion compares before NeedUpdate is tested;
+ * without one the user is asked to check the device and no update or page follows. Both methods
  * share the fields OldVersion, NeedUpdate, bShow, UserControl_DevicePage and
  * Device_Mouse_VERSAPROW, and touch WPF controls only through Dispatcher.Invoke. Each ends by
  * aborting Thread_Mouse, whether or not an exception was logged.
@@ -28,7 +29,43 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
-        /// Mouse path: reads the mouse version first. If the dongle's manufacturer interface is
+        /// Takes the version out of a GetDeviceInfo/VersionInfo reply and compares it. Returns true
+        /// with OldVersion and NeedUpdate set when the reply matches the request. Otherwise the
+        /// resends ran out without an answer: the check-device message is shown, OldVersion and
+        /// NeedUpdate are left alone and false is returned.
+        /// </summary>
+        private bool CheckMouseDongleReplyVersion(byte[] RX_buffer, string DeviceName)
+        {
+            // The reply itself is tested, not the resend count, because the last resend may still
+            // have brought a matching reply.
+            if (RX_buffer[0x01] != (byte)EnumFWCmd.GetDeviceInfo ||
+                RX_buffer[0x02] != (byte)EnumFWAddr.VersionInfo ||
+                RX_buffer[0x06] != (byte)EnumFWParam.IsUpgradingOK ||
+                RX_buffer[0x07] != (byte)EnumFWParam.IsUpgradingError)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    UI_Popup_LoadImage.Visibility = System.Windows.Visibility.Hidden;
+                    _content_FWUpdate.Text = this.TryFindResource("T_String_CheckDeviceStatus") as string;
+                    grid_PopMessageFWUpdate.Visibility = System.Windows.Visibility.Visible;
+                    Button_Install_FWUpdate.Visibility = System.Windows.Visibility.Hidden;
+                    Button_Close_FWUpdate.Visibility = System.Windows.Visibility.Hidden;
+                    Button_Replug_FWUpdate.Visibility = System.Windows.Visibility.Visible;
+                    Button_Install_LiveUpdate.Visibility = System.Windows.Visibility.Hidden;
+                    DataCenter._MainWindow.ProgramLogMessagePrint("No firmware version reply: " + DeviceName);
+                }));
+                return false;
+            }
+
+            // Two reply bytes become a four-digit hex string; for 0x01 and 0x2C this gives "012C".
+            OldVersion = RX_buffer[0x0A].ToString("X2") + RX_buffer[0x0B].ToString("X2");
+            DevectNewVersion(DeviceName, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Mouse path: reads the mouse version first. A version query without a matching reply ends
+        /// in the check-device message. If the dongle's manufacturer interface is
         /// present, it also reads the dongle version and picks one of four outcomes from the two
         /// NeedUpdate results. Without the dongle it either asks the user to plug it in (mouse
         /// update needed) or opens the settings page. OldVersion ends up holding the last version
@@ -104,7 +141,7 @@
                     Thread.Sleep(10);
 
                     // Checked after the resend, so at IntErrorCount 100 the last reply is kept and
-                    // the code carries on with it even though it never matched.
+                    // left for the version check below the loop to accept or refuse.
                     if (IntErrorCount >= 100)
                     {
                         break;
@@ -112,17 +149,16 @@
                     IntErrorCount++;
                 }
 
-                // Two reply bytes become a four-digit hex string; for 0x01 and 0x2C this gives
-                // "012C". The string is taken even when the retry loop ran out.
-                OldVersion = RX_buffer[0x0A].ToString("X2") + RX_buffer[0x0B].ToString("X2");
-
-                // Compares the mouse version held in OldVersion; NeedUpdate is read right after,
-                // and the next test goes on to the dongle only when IsDeviceConnect returns 1 for
-                // the dongle's manufacturer interface.
-                DevectNewVersion("VERSAPRO_WIRELESS_Mouse", 1);
-                
+                // Compares the mouse version. Without a matching reply the check-device message is
+                // already up, so neither the dongle query nor an update follows. Otherwise the
+                // next test goes on to the dongle only when IsDeviceConnect returns 1 for the
+                // dongle's manufacturer interface.
+                if (!CheckMouseDongleReplyVersion(RX_buffer, "VERSAPRO_WIRELESS_Mouse"))
+                {
+                    bShow = false;
+                }
                 //模式1
-                if (HID_Basic.IsDeviceConnect(Device_Mouse_VERSAPROW.VID_VERSAPROWD, Device_Mouse_VERSAPROW.PID_VERSAPROWD, (int)EnumUsagePageSelection.ManufacturerUsagePage, (int)EnumUsageSelection.ManufacturerUsageID) == 1)
+                else if (HID_Basic.IsDeviceConnect(Device_Mouse_VERSAPROW.VID_VERSAPROWD, Device_Mouse_VERSAPROW.PID_VERSAPROWD, (int)EnumUsagePageSelection.ManufacturerUsagePage, (int)EnumUsageSelection.ManufacturerUsageID) == 1)
                 {
                     if (NeedUpdate)
                     {
@@ -186,16 +222,20 @@
                         // replaced by the dongle's version, and the settings page below stores the
                         // mouse version.
                         string MouseOldVersion_Temp = OldVersion;
-                        OldVersion = RX_buffer[0x0A].ToString("X2") + RX_buffer[0x0B].ToString("X2");
-
-                        // After this call NeedUpdate describes the dongle, while
+                        // When this returns true NeedUpdate describes the dongle, while
                         // GetDongleFWFromOnLineSwitch still holds the mouse result.
-                        DevectNewVersion("VERSAPRO_WIRELESS_Dongle", 1);
-
-                        // Decision table: both outdated passes the mouse type and the dongle name
-                        // joined by "/" to FWUpdate; only the mouse passes the mouse type; only
-                        // the dongle passes the dongle name; neither opens the settings page.
-                        if ((NeedUpdate == true) && (GetDongleFWFromOnLineSwitch != false))
+                        bool DongleReplied = CheckMouseDongleReplyVersion(RX_buffer, "VERSAPRO_WIRELESS_Dongle");
+
+                        // Decision table: no dongle reply leaves only the check-device message,
+                        // even if the mouse is outdated; both outdated passes the mouse type and
+                        // the dongle name joined by "/" to FWUpdate; only the mouse passes the
+                        // mouse type; only the dongle passes the dongle name; neither opens the
+                        // settings page.
+                        if (!DongleReplied)
+                        {
+                            bShow = false;
+                        }
+                        else if ((NeedUpdate == true) && (GetDongleFWFromOnLineSwitch != false))
                         {
                             FWUpdate(MouseType.ToString() + "/" + EnumMouseType.VERSAPRO_WIRELESS_Dongle.ToString());
                             // Every update branch clears this flag and leaves bShow false, so the
@@ -461,11 +501,11 @@
                             DataCenter._MainWindow.ProgramLogMessagePrint("VERSA PRO DisConnect");
                         }));
                     }
-                    else
-                    {
-                        // Reached only with a reply that passed both disconnect tests; NeedUpdate
-                        // now reflects the dongle.
-                        DevectNewVersion("VERSAPRO_WIRELESS_Dongle", 1);
+                    // A reply that passed both disconnect tests must still match the request. If it
+                    // does not, the check shows the check-device message and bShow stays false;
+                    // otherwise NeedUpdate now reflects the dongle.
+                    else if (CheckMouseDongleReplyVersion(RX_buffer, "VERSAPRO_WIRELESS_Dongle"))
+                    {
                         // An outdated dongle is not updated from here; the popup shows the
                         // T_String_DeviceWConnectMouseIncludeCable text with only the Replug
                         // button.
@@ -536,13 +576,16 @@
                                 IntErrorCount++;
                             }
 
-                            // OldVersion now holds this second version for the mouse comparison,
-                            // while MouseOldVersion_Temp keeps the dongle version.
-                            OldVersion = RX_buffer[0x0A].ToString("X2") + RX_buffer[0x0B].ToString("X2");
-
+                            // Compares this second version as the mouse's, while
+                            // MouseOldVersion_Temp keeps the dongle version. Without a matching
+                            // reply the check-device message is already up and the page stays
+                            // closed.
+                            if (!CheckMouseDongleReplyVersion(RX_buffer, "VERSAPRO_WIRELESS_Mouse"))
+                            {
+                                bShow = false;
+                            }
                             // NeedUpdate now reflects the mouse.
-                            DevectNewVersion("VERSAPRO_WIRELESS_Mouse", 1);
-                            if (NeedUpdate == true)
+                            else if (NeedUpdate == true)
                             {
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
